When GetEnrollees streams an enrollment that has no plan, the entity handed to Map still carries a Plan with a default Id and a nested PaymentPlan with a default Id and no name. Code that looks at Plan cannot tell "no plan" from a real one. A missing payment plan, track or biometric record is not recognised as missing either, and can make loading the page fail. Leave each of these four null when it does not exist, and keep the rest of the enrollment intact. Existing related data, paging and order must stay as they are. An account without an address keeps its Address object with a null Phone.

GetEnrollees works in two stages. A projected query loads one page into anonymous objects, and a loop then rebuilds each row as an Enrollment entity and passes it to Map. The two stages disagree about what a missing related row looks like. The projection already produces null for Plan when PlanId is null, but the loop replaces that null with a new Plan object whose fields fall back to default. The comment above the yield return even describes this: a missing plan becomes an object holding default values rather than null.

Take an enrollment with Id 12 and PlanId null. The projection gives Plan as null. The present loop then evaluates e.Plan?.Id ?? default and the same fallback for PaymentPlanId, so Map receives a Plan with a default Id, which is 0 if the key is numeric. Inside it sits a PaymentPlan with a default Id and a null Name. With the new lines e.Plan is null leads straight to Plan = null, and PlanId is null as before. The entity then says one consistent thing about the plan instead of two contradictory things.

The second weakness is in the projection itself. Biometric, Track and PaymentPlan are projected with an unconditional new, so the anonymous object exists even when the row behind it does not. The null-conditional operators in the loop suggest that somebody expected nulls there, but the projection never produces any at those three places. The loop therefore has nothing to detect, and the decision has to be made in the query.

An account without a biometric record shows the effect. The present projection reads FaceId through a navigation that finds no row. FaceId is probably a value type, because the loop gives it a ?? default fallback, whereas FirstName and Email get none. If the column is mapped as non-nullable, EF Core cannot put a database null into it and throws while materialising the row. That happens inside ToListAsync, so one such student costs the caller the whole page and not just one item. If it is nullable, the caller gets a Biometric with a default FaceId instead. With the new condition, FaceId is only read when Biometric exists, and Biometric is null otherwise.

The same argument holds for a group without a track and for a plan without a payment plan, since both projections read an Id through the navigation. Whether the schema allows those rows to be absent still has to be checked against the model configuration. The condition is right in either case: where the row is required it always holds, and the projected values are the same as now.

For Plan I test the navigation, e.Plan != null, rather than the foreign key. Testing PlanId covers an enrollment that never had a plan, but not one whose PlanId is set while the join finds nothing, for example because a query filter hides the plan. In that case the present code goes on to read e.Plan.Id from a missing row. Testing the navigation covers both situations. The enrollment still carries its PlanId in the second one, so the reference is not lost.

One alternative is to leave the query alone and turn default ids into null in the loop. That would fix the plan case, but it comes too late for a row that fails while it is being read, and it makes a default value mean "missing" by convention. Another alternative is to correct the model after Map has run. That would depend on how the mapping treats nested objects, and Map itself would still see the placeholder. Keeping the absence as null from the query through to the entity is simpler, and it follows the conditional that Plan already uses.

Once the four optional rows are tested explicitly, the fallbacks on Student, Account, Group and Campaign have no job left. The projection creates those objects unconditionally, so the ?. operators on them never meet a null, and the matching ?? default on their ids never applies for that reason. I read these members directly. This changes no value, because each property is copied to the entity property it was selected from. It also makes the loop show which rows are optional, and it removes the pattern that hid the missing plan.

Address is the one optional-looking object that I leave as it is. It carries only Phone, and Phone is assigned without any fallback, so an account without an address already ends up with a null Phone. There is no invented id in it that could mislead anybody. Turning Address itself into null would gain nothing and could break code that reads the phone number straight through it, so the comment states this case separately.

The visible difference for callers is that the entity can now hold null in four places where it always held an object. Map probably passes a null nested object through as null, or as empty flattened members, but the mapping profile still has to be checked for a member that dereferences Plan or Track by hand. BulletinReport holds a GroupController, so if it consumes this stream, its use of those four members needs the same check. The method signature stays the same, so every caller still compiles.

The filter, the ordering and the Skip and Take calls are outside this change. In the query, the new conditions sit only in the projection, so they decide which columns are read into a row and not which rows belong to the page. An enrollment without a plan is still returned in its usual position. The cancellation check at the top of the loop also keeps its behaviour.

Three comments need attention. The one before the query says that Plan is null when PlanId is null, which is now too narrow. The one above the yield return says that nested objects are always created, which becomes false. The summary on the method is the place where a caller looks first, so it should name the four members that can be null.

Tests should seed one group with several enrollments. A fully populated one should keep all its nested values, including the ids of its plan, payment plan and track. One without a plan should reach Map with Plan null and PlanId null. One whose account has no biometric record should arrive together with its neighbours on the same page, with Biometric null and the names filled in. If the schema permits them, a plan without a payment plan and a group without a track deserve a case each. These should run against a relational provider, because an in-memory one may treat missing rows differently.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Both filter ids come from queryFilter, along with Skip and Take for paging. The token is
         /// bound to the async enumeration, so a token given through WithCancellation also reaches
-        /// both queries.
+        /// both queries. When an enrollment has no plan, its plan has no payment plan, its group
+        /// has no track, or the student's account has no biometric record, that member is null on
+        /// the entity given to Map.
         /// </summary>
         public async IAsyncEnumerable<EnrollmentModel> GetEnrollees(galneTra.Academics.ViewModels.QueryFilter queryFilter, [EnumeratorCancellation] CancellationToken token)
         {
@@ -54,8 +56,9 @@
             const EnrollmentStatus enrolled = EnrollmentStatus.Accepted;
             // Ordering by first and then last name comes before Skip and Take, so each page is cut
             // from the same sequence. The projection fetches only the listed columns. ToListAsync
-            // loads the whole page before the first item is yielded. Plan is null when PlanId is
-            // null.
+            // loads the whole page before the first item is yielded. Biometric, Track, Plan and
+            // PaymentPlan are null when the row behind them does not exist. Their columns are read
+            // only after that check, so a missing row cannot make the whole page fail.
             var enrollees = await _repository.Of<Enrollment>()
                 .Where(e => e.GroupId == groupId && e.CampaignId == campaignId && (!isEnded || (e.Status == enrolled)))
                 .OrderBy(e => e.Student.Account.FirstName)
@@ -68,16 +71,27 @@
                         e.Student.Id, e.Student.AccountId, Account = new
                         {
                             e.Student.Account.Id, e.Student.Account.FirstName, e.Student.Account.LastName, e.Student.Account.Email,
-                            Biometric = new { FaceId = e.Student.Account.Biometric.FaceId },
+                            Biometric = e.Student.Account.Biometric != null
+                                ? new { FaceId = e.Student.Account.Biometric.FaceId }
+                                : null,
                             Address = new { Phone = e.Student.Account.Address.Phone },
                         }
                     },
-                    Group = new { e.Group.Id, e.Group.Name, e.Group.Number, Track = new { e.Group.Track.Id, e.Group.Track.Name, e.Group.Track.Number } },
+                    Group = new
+                    {
+                        e.Group.Id, e.Group.Name, e.Group.Number,
+                        Track = e.Group.Track != null
+                            ? new { e.Group.Track.Id, e.Group.Track.Name, e.Group.Track.Number }
+                            : null
+                    },
                     Campaign = new { e.Campaign.Id, e.Campaign.Name, e.Campaign.StartOn, e.Campaign.EndsOn },
-                    Plan = e.PlanId != null
+                    Plan = e.Plan != null
                         ? new
                         {
-                            e.Plan.Id, e.Plan.PaymentPlanId, PaymentPlan = new { e.Plan.PaymentPlan.Id, e.Plan.PaymentPlan.Name }
+                            e.Plan.Id, e.Plan.PaymentPlanId,
+                            PaymentPlan = e.Plan.PaymentPlan != null
+                                ? new { e.Plan.PaymentPlan.Id, e.Plan.PaymentPlan.Name }
+                                : null
                         }
                         : null
         }).ToListAsync(token);
@@ -88,9 +102,10 @@
                 // throwing.
                 if (token.IsCancellationRequested)
                     yield break;
-                // The nested objects are always created, so a missing plan or related row becomes
-                // an object holding default values rather than null. Map then turns this entity
-                // into the model.
+                // Biometric, Track, Plan and PaymentPlan stay null when the projection found no
+                // such row, so no object with a default Id stands in for them. The other nested
+                // objects are always created, and an account without an address gets an Address
+                // whose Phone is null. Map then turns this entity into the model.
                 yield return Map<EnrollmentModel>(new Enrollment()
                 {
                     Id = e.Id,
@@ -104,32 +119,40 @@
                     DeletedOn = e.DeletedOn,
                     Student = new Student()
                     {
-                        Id = e.Student?.Id ?? default,
-                        AccountId = e.Student?.AccountId ?? default,
+                        Id = e.Student.Id,
+                        AccountId = e.Student.AccountId,
                         Account = new()
                         {
-                            Id = e.Student?.Account?.Id ?? default,
-                            FirstName = e.Student?.Account?.FirstName,
-                            LastName = e.Student?.Account?.LastName,
-                            Email = e.Student?.Account?.Email,
-                            Biometric = new() { FaceId = e.Student?.Account?.Biometric?.FaceId ?? default },
-                            Address = new() { Phone = e.Student?.Account?.Address?.Phone }
+                            Id = e.Student.Account.Id,
+                            FirstName = e.Student.Account.FirstName,
+                            LastName = e.Student.Account.LastName,
+                            Email = e.Student.Account.Email,
+                            Biometric = e.Student.Account.Biometric is null
+                                ? null
+                                : new() { FaceId = e.Student.Account.Biometric.FaceId },
+                            Address = new() { Phone = e.Student.Account.Address.Phone }
                         }
                     },
                     Group = new()
                     {
-                        Id = e.Group?.Id ?? default, Name = e.Group?.Name, Number = e.Group?.Number,
-                        Track = new() { Id = e.Group?.Track?.Id ?? default, Name = e.Group?.Track?.Name, Number = e.Group?.Track?.Number }
+                        Id = e.Group.Id, Name = e.Group.Name, Number = e.Group.Number,
+                        Track = e.Group.Track is null
+                            ? null
+                            : new() { Id = e.Group.Track.Id, Name = e.Group.Track.Name, Number = e.Group.Track.Number }
                     },
-                    Campaign = new() { Id = e.Campaign?.Id ?? default, Name = e.Campaign?.Name, StartOn = e.Campaign?.StartOn ?? default, EndsOn = e.Campaign?.EndsOn ?? default },
-                    Plan = new()
-                    {
-                        Id = e.Plan?.Id ?? default, PaymentPlanId = e.Plan?.PaymentPlanId ?? default,
-                        PaymentPlan = new PaymentPlan()
+                    Campaign = new() { Id = e.Campaign.Id, Name = e.Campaign.Name, StartOn = e.Campaign.StartOn, EndsOn = e.Campaign.EndsOn },
+                    Plan = e.Plan is null
+                        ? null
+                        : new()
                         {
-                            Id = e.Plan?.PaymentPlan?.Id ?? default, Name = e.Plan?.PaymentPlan?.Name
+                            Id = e.Plan.Id, PaymentPlanId = e.Plan.PaymentPlanId,
+                            PaymentPlan = e.Plan.PaymentPlan is null
+                                ? null
+                                : new PaymentPlan()
+                                {
+                                    Id = e.Plan.PaymentPlan.Id, Name = e.Plan.PaymentPlan.Name
+                                }
                         }
-                    }
                 });
             }
         }
